Feature names can come out wrong when placeholders interact. A placeholder that begins with another's text may be filled with the wrong value, and a value containing some placeholder's text gets filled again. Which result appears depends on the order of the values. Each placeholder in a generated name should become exactly its own value, whatever the order, and an empty placeholder name should be ignored rather than fail.

GeneratedNamesToFilledNames takes each computation's name and runs one string.Replace per entry of NamesToValues, feeding the result of each replacement into the next. That works as long as no placeholder contains another and no value contains a placeholder. Nothing in this method guarantees either, and the outcome then depends on how NamesToValues happens to enumerate.

Two inputs show it. Suppose the placeholders are P1 with value 3 and P10 with value 7, enumerated in that order, and the generated name is "Mean P10". Today P1 is replaced first, giving "Mean 30", and P10 is never found. Now suppose P1 has the value P2 and P2 has the value 5, with the name "P1/P2". The first replacement gives "P2/P2" and the second gives "5/5", so the text the user entered for P1 is lost. There is also a hard failure: string.Replace throws an ArgumentException for an empty search string, so a single empty key prevents all the names from being filled as soon as there is one computation.

Sorting the entries by descending key length and keeping the chain of Replace calls would be the smallest step, but it cures only the first example; values would still be scanned again. I prefer a single pass over the generated name. At each position I look for a placeholder that starts there, longest first, append its value and step past the placeholder; if none matches, I copy the character. Values go straight to the output and are never searched. With this the first example gives "Mean 7" and the second gives "P2/5". A regular expression built from escaped keys could do the same, but it needs its own handling of the case without any placeholders, and the plain scan is easier to follow.

Two distinct keys of equal length cannot both match at one position, so the enumeration order no longer matters. Empty keys have to be filtered out before the scan: they would match everywhere and never advance the position. The comparison is ordinal, as string.Replace with two strings is, so case and culture behave as before. Values are still converted with System.Convert.ToString, a null value still contributes nothing, and a computation without a name still yields an empty entry, which keeps FilledNames aligned with the computations. The one visible difference beyond the fixes is that a value naming another placeholder is no longer expanded; since the names are meant to hold the values themselves, I consider that the correct result.

CalculationFeaturesPanel calls this method on its InspectraData, and the signature stays as it is, so nothing has to change there. Tests should pin down both examples with the entries in either order, an empty key next to a normal one, a placeholder occurring twice in a name, and a name without any placeholder. Whether the profile drops some of these entries in GeneratedNamesToValues still has to be checked when setting up those tests.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using cytaRio.Shared;
 using cytaRio.Shared.Inspectra;
@@ -163,13 +164,36 @@
             InspectraComputationProfile profile = FilledProfile.ComputationProfile;
             if (profile == null)
                 return;
+            // Longest placeholder first: one may begin with the text of another.
+            List<KeyValuePair<string, StaticOrSignalValue>> values = FilledProfile.NamesToValues
+                .Where(v => v.Key.Length > 0)
+                .OrderByDescending(v => v.Key.Length)
+                .ToList();
             foreach (Computation computation in profile.AnalogComputations.Concat(profile.DigitalComputations))
+                FilledNames.Add(FillName(computation.Name ?? string.Empty, values));
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of the name in a single pass, so that the text of a value is never taken
+        /// for a placeholder. The values are ordered by descending placeholder length, none of them empty.
+        /// </summary>
+        private static string FillName(string name, List<KeyValuePair<string, StaticOrSignalValue>> values)
+        {
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
             {
-                string name = computation.Name ?? string.Empty;
-                foreach (KeyValuePair<string, StaticOrSignalValue> value in FilledProfile.NamesToValues)
-                    name = name.Replace(value.Key, System.Convert.ToString(value.Value));
-                FilledNames.Add(name);
+                int index = values.FindIndex(v => string.CompareOrdinal(name, position, v.Key, 0, v.Key.Length) == 0);
+                if (index < 0)
+                {
+                    filled.Append(name[position]);
+                    position++;
+                    continue;
+                }
+                filled.Append(System.Convert.ToString(values[index].Value));
+                position += values[index].Key.Length;
             }
+            return filled.ToString();
         }
     }
 }
